In the client editor, the list already shows each client's four flags as "+" columns, but none of them can be changed from the list. To flip one flag you have to select the row, open the details panel with the arrow button, and click the matching check box. Editing a name takes the same detour. Please let the user double-click a flag cell of the selected row to flip that flag, and double-click the name to open the details panel with the name box focused. Add keyboard shortcuts for the four flags as well. Saving and cancelling must work as they do now.

Right now every edit goes through the editors on the right side of the form. The list view is read-only. Its columns 2 to 5 hold "+" or an empty string for show_in_prihod, show_in_rozhod, show_in_debit and show_in_credit. Changing one of them means selecting the row and widening the form with ShowDetailsButton. Then the user ticks CBPrihod, CBRozhod, CBDebet or CBKredit. The form opens at this_widthShort, so the list is the first thing the user sees, yet it offers no direct way to change what it shows. That is the gap I want to close.

The key design point is where the write should happen. Each check box handler already does all the work. It compares the box with the row's current "+" state, writes the new text into the row, and finds the record by the ID in column 0. It then sets the flag on the record and marks it Updated unless it is Inserted. I do not want a fifth copy of that lookup and status logic. So the new toggle does not touch the row or ClientArr itself. It flips the matching check box, and that box's CheckedChanged handler does the rest.

This works because listView1_SelectedIndexChanged loads the selected row's flags into the four boxes whenever exactly one row is selected. From then on the boxes and the row change together. So with one row selected, flipping CBPrihod.Checked always makes it differ from the row. The guard in CBPrihod_CheckedChanged then passes and the record is written. The boxes live in groupBox1, which sits past the narrow width. Being off-screen does not stop their Checked property or their CheckedChanged event, so the toggle works while the form is narrow too.

I put this in one small helper, ToggleFlag, that takes a list column from 2 to 5 and flips the matching box. It returns at once unless exactly one row is selected. That is the same rule the check box handlers use, so a multi-selection never writes anything.

For the mouse I use MouseDoubleClick, not MouseClick. With FullRowSelect, a single click anywhere on a row selects it. If a plain click on a flag cell also flipped the flag, then just choosing a client by clicking its Debet cell would silently mark it Updated. A double-click is a deliberate act. Its first click has already selected the row, so the boxes hold that row's flags before the toggle runs. The handler calls listView1.HitTest at the mouse location and finds the column with hit.Item.SubItems.IndexOf(hit.SubItem). It acts only when the hit item is the one selected row. A Ctrl double-click that leaves several rows selected therefore does nothing, and so does a double-click on empty space below the rows, where hit.Item is null. Column 0 has width 0 and cannot be hit. Column 1 is the name.

Double-clicking the name should open the editors the way AddClient_Click does: widen the form, set the arrow to "<<", and focus TBNazva. That widening logic already appears twice. ShowDetailsButton_Click flips show_details and sets Width and the arrow text in two branches. AddClient_Click sets the same three things by hand. A third copy invites the three values to drift apart. So I move them into a SetShowDetails(bool) method. The button handler becomes SetShowDetails(!show_details), and AddClient_Click calls SetShowDetails(true). The comment on the show_details field says those two handlers keep it in step with the arrow text. It has to change to say that only SetShowDetails changes it.

For the keyboard, listView1_KeyDown already maps Delete and Insert to the toolbar handlers. I add Ctrl+1 to Ctrl+4 for the four flag columns in display order, that is column 2 plus the offset of the key from Keys.D1. The handler sets e.Handled after a toggle. I chose the Ctrl modifier because a bare digit could clash with the list view's type-ahead search. KeyCode carries no modifier bits, so the range test from Keys.D1 to Keys.D4 is exact. Subtracting two Keys values gives an int, so the column offset needs no cast.

Here is an example. Take a saved client whose row shows an empty Prihod cell and whose status is Nothing. Today a double-click on that cell does nothing. With the change, ToggleFlag(2) sets CBPrihod.Checked to true. CBPrihod_CheckedChanged sees true differ from ("" != ""), which is false. It writes "+" into column 2, sets show_in_prihod to true, and marks the record Updated. MB_OK_Click will then send it through DB.UpdateClient. A second double-click flips it back to "" and false, and the status stays Updated, just as clicking the box twice does today.

A client just added with AddClient stays Inserted after the same toggle, because the box handler keeps Inserted. Pressing Ctrl+3 on a selected row flips CBDebet and column 4 the same way. Double-clicking the name of any row widens the form to this_width, shows "<<", and focuses TBNazva. TBNazva already holds the row's name from the selection handler, so its TextChanged handler marks nothing.

Other behaviour stays the same. Save and cancel still depend only on the statuses in ClientArr, and the toggle sets those exactly as the check boxes do. Deleting, adding and the Delete and Insert keys keep their code. The constructor signature and ClientArr handling do not change, so the main form and the tests that build EClient with a client list and a BazaWork compile and behave as before. The header comment at the top describes how the form widens, so I extend it to cover double-clicking a name and the new ways to flip a flag.

A test should select one row and simulate a double-click on a flag cell, or call the Ctrl+digit path. It should then assert three things: the "+" text in that column, the matching boolean on the record, and the status, Updated for a saved client and Inserted for a new one. It should also check that a double-click with two rows selected changes neither the rows nor the records. Finally, a name double-click should leave the form at full width with the arrow showing "<<".

@@ -5,7 +5,9 @@
  * hidden first column, and marks that record Inserted, Updated or Deleted. The database insert,
  * update and delete calls are made only in the OK handler, while Cancel drops new records and
  * reloads changed ones from the database. The form opens narrow, showing only the list, and the
- * details button or adding a client widens it to show the editors.
+ * details button, adding a client or double-clicking a name widens it to show the editors. A flag
+ * can also be flipped from the list itself, by double-clicking its cell in the selected row or by
+ * pressing Ctrl+1 to Ctrl+4 for the four flag columns in order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
         /// </summary>
         private int                                           this_widthShort;
         /// <summary>
-        /// Tracks whether the form is currently widened. ShowDetailsButton_Click and
-        /// AddClient_Click keep it in step with the button's arrow text.
+        /// Tracks whether the form is currently widened. Only SetShowDetails changes it, together
+        /// with the width and the button's arrow text.
         /// </summary>
         private bool                                         show_details;
         /// <summary>
@@ -176,6 +178,7 @@
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+            this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
             // 
             // ID_CLIENT
             // 
@@ -490,7 +493,14 @@
         {
             // Each click flips between the full and narrow width, and the button text shows the
             // direction of the next change.
-            show_details=!show_details;
+            SetShowDetails(!show_details);
+        }
+        /// <summary>
+        /// Widens or narrows the form and keeps show_details and the arrow text in step with it.
+        /// </summary>
+        private void SetShowDetails(bool show)
+        {
+            show_details=show;
             if (show_details)
             {
                 Width=this_width;
@@ -655,9 +665,7 @@
             // the editors. The form is then widened and the name box focused so the user can type
             // the name at once.
             IT1.Selected=true;
-            Width=this_width;
-            show_details=true;
-            ShowDetailsButton.Text="<<";
+            SetShowDetails(true);
             TBNazva.Focus();
         }
         private void DeleteClient_Click(object sender, System.EventArgs e)
@@ -702,6 +710,45 @@
             // neither handler reads its arguments.
             if (e.KeyCode==Keys.Delete)  DeleteClient_Click(this,null); 
             if (e.KeyCode==Keys.Insert)  AddClient_Click(this,null); 
+            // Ctrl+1 to Ctrl+4 flip the flags of the selected row in column order.
+            if (e.Control && e.KeyCode>=Keys.D1 && e.KeyCode<=Keys.D4)
+            {
+                ToggleFlag(2+(e.KeyCode-Keys.D1));
+                e.Handled=true;
+            }
+        }
+        private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The first click of the double-click has already selected the row, so the editors hold
+            // its values. Nothing happens unless the hit row is the single selected one.
+            if (e.Button!=MouseButtons.Left) return;
+            ListViewHitTestInfo hit= listView1.HitTest(e.Location);
+            if ((hit.Item==null)||(hit.SubItem==null)) return;
+            if ((listView1.SelectedItems.Count!=1)||(listView1.SelectedItems[0]!=hit.Item)) return;
+            int column= hit.Item.SubItems.IndexOf(hit.SubItem);
+            if (column>=2) ToggleFlag(column);
+            else
+            {
+                // NAME COLUMN => open the editors with the name box ready
+                SetShowDetails(true);
+                TBNazva.Focus();
+            }
+        }
+        /// <summary>
+        /// Flips the flag in list column 2 to 5 of the single selected row. The flip goes through
+        /// the matching check box, so its CheckedChanged handler updates the row, the record and
+        /// the record's status exactly as a click on the box would.
+        /// </summary>
+        private void ToggleFlag(int column)
+        {
+            if (listView1.SelectedItems.Count!=1) return;
+            switch (column)
+            {
+                case 2: CBPrihod.Checked=!CBPrihod.Checked; break;
+                case 3: CBRozhod.Checked=!CBRozhod.Checked; break;
+                case 4: CBDebet.Checked =!CBDebet.Checked;  break;
+                case 5: CBKredit.Checked=!CBKredit.Checked; break;
+            }
         }
         #endregion
     }
